A calculation sent to the kernel server cannot be abandoned. StartCalculation blocks until the reply is complete or the 30-minute wait runs out, so a user who notices a wrong input has to sit through it.

Let callers pass a standard cancellation token when they start a calculation. Cancelling should promptly drop the connection, leave a log entry and surface as OperationCanceledException, without handing over output or running the timeout handler. If the token is already cancelled, the server should not be started. Existing calls without a token must behave as they do today.

StartCalculation is synchronous. It launches the server, runs the whole exchange in a task and blocks on that task with Wait(TimeOut), which the header describes as a 30-minute bound. Only two things release the caller: the task ending, or the wait giving up and calling HandleTimeOut. Nothing passed in can end the exchange earlier, because the method takes only a service number and a service.

The obstacle is mostly where the TcpClient lives. It is created as a local inside the task's lambda, so the waiting thread has no handle on it. While the task sits in a read on the stream, the only way to free it promptly from outside is to close the connection, and nothing outside can reach the connection. So the client has to be created before the task starts and captured by it.

For the public shape I want an overload with a CancellationToken as third argument, with the two-argument method forwarding CancellationToken.None. An optional parameter on the existing method looks shorter, but the two-argument form is probably what an interface requires, and an optional parameter does not satisfy an interface member with a shorter signature. The test fixture also calls StartCalculation(serviceNumber, service), and that call keeps binding to the same signature.

The tempting shortcut is to hand the token straight to the Wait call. That frees the caller at once but leaves the task running with an open connection, so it could still call ComputeOutputFromString on a service whose caller believes the work is abandoned. Registering a callback that closes the client is better: the blocked operation fails, the task ends, and only then does the caller get control back. Stopping the server process instead would be too blunt, since it probably serves other calculations at the same time.

Closing the socket makes the task fault with whatever the network layer throws, and Wait wraps that in an AggregateException. A caller should not have to guess which socket error means cancelled, so I catch the aggregate only when the token has been cancelled, write an info entry and throw OperationCanceledException carrying the token. The exception filter matters here: with CancellationToken.None the condition is never true, so a genuine failure still reaches existing callers as the same AggregateException.

The connection loop needs its own attention. Its catch block swallows every exception, sleeps for SOCKET_CONNECTION_ATTEMPT_DELAY and tries again. If I only closed the client, each later Connect would fail on the closed object and the loop would burn through its remaining attempts. Waiting on the token's WaitHandle for the same delay solves both halves: it returns false after the full delay when nobody cancels, which matches the sleep, and returns true at once on cancellation, when I throw instead of continuing.

There is also a subtle case after the read loop. A closed connection might show up as a read that returns nothing more rather than as an exception, and the code would then go on to parse a partial buffer. A check of the token just before the MemoryStream is built prevents that, and it means a cancelled exchange passes no freshly read progress or result to the service. A cancellation that arrives after this check, while a complete reply is being handed over, does not interrupt it: the output is whole and the call may return normally. I think that is the honest behaviour, and the documentation on the overload should say so.

Order at the top of the method matters too. The comment there says that an index past the port list returns without starting the server or touching the service, and that should hold whatever the token says, so the token check goes after that return and directly before LaunchKernelServer. Cancellation during the launch itself is not interrupted. It takes effect as soon as the exchange begins, because registering on an already cancelled token runs the callback immediately.

Take a calculation that needs ten minutes, with the user changing their mind after five seconds. Under the present lines the caller stays blocked for the full ten minutes and the output is then computed. With the token, the connection closes at about five seconds, the task faults, and the caller receives OperationCanceledException without ComputeOutputFromString having run. As a second input, take service 0 and a token cancelled before the call: today there is no way to express that, and the server is launched regardless; afterwards the exception comes before LaunchKernelServer is reached.

The timeout path keeps its meaning. The result of Wait goes into a local, and a false value still leads to HandleTimeOut. The registration is disposed when the wait ends, so a long-lived token does not keep hold of old clients, and cancelling it later does not touch a finished exchange. I leave alone the fact that a timed-out task carries on in the background, because that is a separate decision about existing behaviour. The header comment describes how an exchange ends, so it has to mention cancellation, and the remark about Wait returning false should move next to the call it explains.

What the server does when its client disappears still has to be checked. It may carry on calculating until it tries to write the reply, in which case cancelling frees the caller but not the processor. That is acceptable for this side of the link, and the message sent to the server is not affected.

Tests should pin down four things: a token cancelled beforehand throws and starts no process; cancelling during a running exchange throws OperationCanceledException well before the calculation would end, with neither the output nor the timeout handler invoked; cancelling while no server is listening yet ends the retries promptly; and the two-argument call still delivers its output. A stub listener that accepts a connection and never replies is enough for the second case.

@@ -6,7 +6,8 @@
  * connects to _ports[serviceNumber], sends the service's protocol version and message, and reads
  * replies. Status 0 reports progress, a negative status ends with an error, and any other value
  * hands the reader to the service. The whole exchange is bounded by a 30-minute wait, after which
- * the service's timeout handler runs.
+ * the service's timeout handler runs. A caller may also pass a cancellation token; cancelling it
+ * closes the connection and ends the exchange with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,34 @@
 
         public void StartCalculation(int serviceNumber, IKernelCallerService service)
         {
+            StartCalculation(serviceNumber, service, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one exchange that the caller can abandon from another thread. Cancelling closes the
+        /// connection but leaves the server process running. A cancellation that arrives once the
+        /// reply has been read does not interrupt its handover to the service.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply had been read. Neither the output nor the
+        /// timeout handler of the service is called in that case.
+        /// </exception>
+        public void StartCalculation(int serviceNumber, IKernelCallerService service, System.Threading.CancellationToken cancellationToken)
+        {
             // An index past the port list returns without starting the server or touching the
             // service.
             if (serviceNumber >= _ports.Count)
             {
                 return;
             }
+            // A calculation cancelled beforehand must not start the server.
+            cancellationToken.ThrowIfCancellationRequested();
             LaunchKernelServer();
-            // Wait returns false only if the task has not finished within TimeOut. Early returns
-            // inside the task count as finished, so they do not reach HandleTimeOut.
-            if (!System.Threading.Tasks.Task.Run(() =>
-            {
-                TcpClient tcpClient = new TcpClient();
+            // The client is created outside the task so that a cancellation can close it while the
+            // task is blocked in a network call.
+            TcpClient tcpClient = new TcpClient();
+            var exchange = System.Threading.Tasks.Task.Run(() =>
+            {
                 int i;
                 for (i = 0; i < SOCKET_CONNECTION_ATTEMPT_COUNT; i++)
                 {
@@ -66,7 +83,12 @@
                     }
                     catch (Exception)
                     {
-                        System.Threading.Thread.Sleep(SOCKET_CONNECTION_ATTEMPT_DELAY);
+                        // Waits for the whole delay unless the token is cancelled, in which case
+                        // WaitOne returns true at once and further attempts are pointless.
+                        if (cancellationToken.WaitHandle.WaitOne(SOCKET_CONNECTION_ATTEMPT_DELAY))
+                        {
+                            throw new OperationCanceledException(cancellationToken);
+                        }
                         continue;
                     }
                     break;
@@ -115,6 +137,10 @@
                         }
                     } while (stream.DataAvailable || count > 0);
 
+                    // A connection closed by a cancellation can look like the end of the reply, so
+                    // the possibly partial data must not be interpreted.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     MemoryStream memoryStream = new MemoryStream(data.ToArray());
                     reader = new BinaryReader(memoryStream);
                     int protocolVersion = reader.ReadInt32();
@@ -141,7 +167,27 @@
 
                 service.ComputeOutputFromString(reader);
                 tcpClient.Close();
-            }).Wait(TimeOut))
+            });
+
+            bool finished;
+            // Closing the client makes a blocked network call fail, which ends the task.
+            using (cancellationToken.Register(() => tcpClient.Close()))
+            {
+                try
+                {
+                    // Wait returns false only if the task has not finished within TimeOut. Early
+                    // returns inside the task count as finished, so they do not reach
+                    // HandleTimeOut.
+                    finished = exchange.Wait(TimeOut);
+                }
+                catch (AggregateException) when (cancellationToken.IsCancellationRequested)
+                {
+                    ServiceLocator.Current.GetInstance<ILoggerService>().Info("Calculation cancelled");
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            if (!finished)
             {
                 var log = ServiceLocator.Current.GetInstance<ILoggerService>();
                 service?.HandleTimeOut();
